The spectral colour lookup only knows the bare letters A, F, G, K and M, and only in upper case. Full spectral types such as "G2V", lower-case input, and the hot O and B classes all come back without a colour. The lookup should accept these.

__main_getspectralcolor compares the incoming string as a whole against the literals "A", "F", "G", "K" and "M". Anything else falls through every branch and leaves var__main_spcolor at "". Spectral types usually come as a letter followed by a subclass and a luminosity class. So "G2V" misses even though its class is plainly G, and so do "g" and "k1". The hottest stars, classes O and B, have no branch at all, so a B star gets no colour even when written as a single letter.

The class is fully decided by the first letter, so I normalise the input before the comparisons. I take the first character and upper-case it with cul, the same culture object the rest of the program already passes to ToLower and ToString. Then I add O and B branches ahead of A, in the usual hot-to-cool order. The colours are bluer than A's (150, 200, 250): (155, 176, 255) for O and (170, 191, 255) for B. I prefer this to adding more literals such as "G2V" to the existing branches, because the subclasses cannot be listed in full. Matching a prefix with StartsWith in each branch would also work, but it repeats the same test in every branch, where normalising once does not.

An empty input has to keep its current path. So I only take the substring when the length is above zero, and "" still goes through the loop. There it becomes "0", matches nothing and ends with "". Unknown letters such as "X1" still give "". The result format does not change: it is still the ARGB integer written with cul. So whoever parses it back gets the same kind of value, and A, F, G, K and M map to exactly the same colours as before. The doc comment claims "G2V" and "g" give "", so it has to be rewritten.

Today "G2V" gives "" and "B" gives "". Afterwards "G2V" and "g" both give the same string as "G", and "B" gives the ARGB text of (170, 191, 255). A test should check "G2V" against "G", "k" against "K", that "B" and "O" are now non-empty, and that "" and "X" still return "".

@@ -312,9 +312,10 @@
         }
 
         /// <summary>
-        /// Maps a one-letter spectral class A, F, G, K or M to an opaque RGB color and returns it
-        /// as the ARGB integer in text. The match is exact and case-sensitive, so "G2V", "g" or any
-        /// other letter gives "".
+        /// Maps a spectral class O, B, A, F, G, K or M to an opaque RGB color and returns it as the
+        /// ARGB integer in text. Only the first letter counts and it is upper-cased first, so
+        /// "G2V" and "g" give the same color as "G". Any other letter, or an empty string, gives
+        /// "".
         /// </summary>
         string __main_getspectralcolor(string var__main_x) {
             string var__main_spcolor = "";
@@ -322,9 +323,17 @@
             string spectralClass, result;
             try {
                 found = false;
-                spectralClass = var__main_x;
+                spectralClass = var__main_x.Length > 0 ? var__main_x.Substring(0, 1).ToUpper(cul) : var__main_x;
                 while(true) {
-                    if(spectralClass == "A") {
+                    if(spectralClass == "O") {
+                        var__main_spcolor = Color.FromArgb(155, 176, 255).ToArgb().ToString(cul);
+                        found = true;
+                    }
+                    else if(spectralClass == "B") {
+                        var__main_spcolor = Color.FromArgb(170, 191, 255).ToArgb().ToString(cul);
+                        found = true;
+                    }
+                    else if(spectralClass == "A") {
                         var__main_spcolor = Color.FromArgb(150, 200, 250).ToArgb().ToString(cul);
                         found = true;
                     }
